The Global tests cover each helper with a single happy path and leave out the cases most likely to break. Nothing checks that turning logging on a second time appends to the earlier log rather than truncating it, or that writes made while logging is off stay out of it. WriteT is checked only for text that starts mid-line. OpenRead's fallback to homeDir is tested, but its preference for the current directory when both copies exist is not. The suite should pin down these behaviours so a regression in appending, wrapping or file lookup fails a test.

The file tests the log and file helpers on Global. Four facts exist today. The Run Form test clicks the Log button on, runs test case 2, and clicks it off, then checks the log for the header and a single "Test Case 2:". After that it clicks the button once more, closes the form, and only checks that logging is off and that the log ends with the Closed line and a blank line. The ClearLog test toggles logging around a clear. The WriteT test wraps one string from column 6. The OpenRead test puts a file only in homeDir.

The first gap is in the last step of the Run Form test. The third click reopens a log that already holds a whole session. The opening message the test already asserts reads "Opened for Append", which shows the intent is to append. Yet the test never checks that the earlier content survives the reopen and the close. If reopening truncated the file, the Closed-line regex would still pass, because it only anchors the end. So after the close I will read the log again and require "Test Case 2:" and "Largest" to appear exactly once each. Exactly once also catches the other failure, where the closing step writes the run a second time. The third click is also a good place to assert that logging is on again before the close, so the `Assert.False(Global.logg)` after `run.Close()` proves the close turned it off. Without that check, a click that did nothing would make the close step prove nothing.

The comments around that step are awkward. One comment says closing with logging on closes the log, and then a second comment says nearly the same thing. I will fold them into one comment that also covers appending. The file's header comment needs the same update, since it describes what the tests pin down.

The second gap is the rule the header states: the log records only what was written while logging was on. The Run Form test checks this through test case 1, but only for the run that came before logging was first turned on. Nothing checks a write made after logging was turned off. In the ClearLog test, after the final `Global.ToggleLogg()`, I will call `Global.WriteLn("after logging off")` and assert it does not reach the log. `WriteLn` is already called there in exactly that way, with `Global.outS` set to a fresh RichTextBox, so the call is safe.

For appending across sessions outside the Run Form, I will add a standalone fact. It calls `Global.ClearLog()` with logging off, which the existing test shows leaves just the header. Then it turns logging on, writes "first session", turns it off, writes "while off", turns it back on, writes "second session", and turns it off. The log must contain each session line exactly once and must not contain "while off". "first session" must come before "second session", which catches a reopen that wrote the new session at the top or replaced the file.

To count occurrences without regex surprises, I will add a small private helper beside `Log()` that counts matches of an escaped literal, using `Regex.Matches` and `Regex.Escape`. `System.Text.RegularExpressions` is already imported. I could have kept calling `Assert.Single(Regex.Matches(...))` as the first test does. But the new fact also needs counts of plain phrases, and escaping keeps a future phrase containing a dot or a bracket from being read as a pattern. The existing assertions stay as they are.

WriteT is only checked with a start of 6 and a width of 10. There, "abcdefghijklmno" gives "abcd\nefghijklmn\no": the first line holds 10 − 6 = 4 characters, and every later line holds 10. That one case cannot tell a correct first-line budget from one that only happens to work at 6. So I will add a fact starting at column 0. By the same rule, "abcdefghijklmnopqrstu" with start 0 and width 10 should give "abcdefghij\nklmnopqrst\nu": two full lines and a one-character remainder. That case also exercises more than one break. A second assertion in that fact checks that "abc" with start 0 and width 10 stays as "abc" with no break at all. I am deliberately avoiding text that exactly fills a line, because the present expectation does not show whether a trailing break is written then. I am also avoiding spaces, since nothing here shows whether WriteT breaks at word boundaries.

For OpenRead, the existing test name says it looks in homeDir after the current directory, but only the fallback half is covered. If the order were reversed, that test would still pass, because only one copy exists. I will add a fact that writes "in current" to `Path.Combine(dir, "data.txt")` and "in home" to the homeDir copy. The existing test asserts that the current directory equals `dir`, so the first file really is in the current directory. `OpenRead(ref inF, "data.txt", "")` must return true and read "in current". The current directory must still equal `dir` afterwards, matching the check the fallback test makes. `Global.outS` must not contain "Cannot open", since that message belongs to the failure path the existing test pins down.

I will set up homeDir in the new OpenRead fact exactly as the existing one does, with `Directory.CreateDirectory(Path.Combine(dir, "home"))`. The test's own directory probably comes from the ProgramTest base class and is fresh for each test, so the file written to `dir` will not leak into the fallback test. The log-file facts rely on the same isolation: `ClearLog` at the start of the new logging fact means any leftover content would be dropped anyway.

An example of the difference: with the current WriteT test, a version of WriteT that always allowed 4 characters on the first line would still pass. Under the new fact, the same string from column 0 would produce "abcd\nefghijklmn\nopqrstu" instead of "abcdefghij\nklmnopqrst\nu", and the test fails. Likewise, an OpenRead that tried homeDir first would return "in home" today without any test noticing. The new fact expects "in current".

No production code changes. All calls are ones the file already makes in the same form: `ToggleLogg`, `WriteLn`, `ClearLog`, `WriteT` with `Global.nullF`, `OpenRead` with an empty third argument, `Global.logg`, and `Global.outS`. No existing assertion is dropped or loosened. Each change adds checks or clarifies comments, and the new facts follow the file's two-space indentation and comment style.

@@ -1,8 +1,9 @@
 /*
  * Tests Global's log and file helpers. Logging is switched from the Run Form's Log button and must
  * record only what was written while it was on. ClearLog empties the log file and keeps logging on
- * or off as it was. WriteT wraps text, and OpenRead falls back to homeDir. Log reads the log file
- * from the test's own directory.
+ * or off as it was, and turning logging on again appends to the earlier log. WriteT wraps text from
+ * any starting column, and OpenRead prefers the current directory and falls back to homeDir. Log
+ * reads the log file from the test's own directory.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
     private string Log()
     {
       return File.ReadAllText(Path.Combine(dir, "Algo358F.Log"));
+    }
+
+    private int Occurrences(string text, string part)
+    {
+      return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
     [Fact]
@@ -43,13 +49,17 @@
       Assert.Single(Regex.Matches(log, "Test Case 2:"));
       Assert.Single(Regex.Matches(log, "Largest"));
 
-      // Closing the run form with logging on closes the log.
+      // Turning logging on again appends to the log. Closing the run form with logging on must
+      // close the log, leaving the Closed line and a blank line at its end, and must keep the
+      // earlier run of test case 2 exactly once.
       logButton.PerformClick();
-      // Closing with logging on must close the log, leaving the Closed line and a blank line at
-      // its end.
+      Assert.True(Global.logg);
       run.Close();
       Assert.False(Global.logg);
-      Assert.Matches("Log file Algo358F.Log Closed [^\n]*\n\n$", Log());
+      log = Log();
+      Assert.Matches("Log file Algo358F.Log Closed [^\n]*\n\n$", log);
+      Assert.Single(Regex.Matches(log, "Test Case 2:"));
+      Assert.Single(Regex.Matches(log, "Largest"));
     }
 
     [Fact]
@@ -71,8 +81,33 @@
       Assert.True(Global.logg);
       Global.WriteLn("after clear");
       Global.ToggleLogg();
+      Global.WriteLn("after logging off");
       Assert.DoesNotContain("before clear", Log());
       Assert.Contains("after clear", Log());
+      Assert.DoesNotContain("after logging off", Log());
+    }
+
+    [Fact]
+    public void LoggingAgainAppendsToTheEarlierLog()
+    {
+      Global.outS = new RichTextBox();
+      Global.ClearLog();
+
+      // Each session is kept once and in order, and the write between them stays out of the log.
+      Global.ToggleLogg();
+      Global.WriteLn("first session");
+      Global.ToggleLogg();
+      Global.WriteLn("while off");
+      Global.ToggleLogg();
+      Global.WriteLn("second session");
+      Global.ToggleLogg();
+      Assert.False(Global.logg);
+
+      string log = Log();
+      Assert.Equal(1, Occurrences(log, "first session"));
+      Assert.Equal(1, Occurrences(log, "second session"));
+      Assert.Equal(0, Occurrences(log, "while off"));
+      Assert.True(log.IndexOf("first session") < log.IndexOf("second session"));
     }
 
     [Fact]
@@ -83,6 +118,20 @@
       // next.
       Global.WriteT(box, Global.nullF, "abcdefghijklmno", 6, 10);
       Assert.Equal("abcd\nefghijklmn\no", box.Text);
+    }
+
+    [Fact]
+    public void WriteTFromTheLineStartUsesTheFullWidth()
+    {
+      // Starting at column 0, every line holds the full ten characters.
+      RichTextBox box = new RichTextBox();
+      Global.WriteT(box, Global.nullF, "abcdefghijklmnopqrstu", 0, 10);
+      Assert.Equal("abcdefghij\nklmnopqrst\nu", box.Text);
+
+      // Text shorter than the width stays on one line.
+      box = new RichTextBox();
+      Global.WriteT(box, Global.nullF, "abc", 0, 10);
+      Assert.Equal("abc", box.Text);
     }
 
     [Fact]
@@ -104,5 +153,22 @@
       Assert.False(Global.OpenRead(ref inF, "missing.txt", ""));
       Assert.Contains("Cannot open file missing.txt for input", Global.outS.Text);
     }
+
+    [Fact]
+    public void OpenReadPrefersTheCurrentDirectoryOverHomeDir()
+    {
+      Global.outS = new RichTextBox();
+      // The file exists in both places; the copy in the current directory must win.
+      Global.homeDir = Directory.CreateDirectory(Path.Combine(dir, "home")).FullName;
+      File.WriteAllText(Path.Combine(Global.homeDir, "data.txt"), "in home");
+      File.WriteAllText(Path.Combine(dir, "data.txt"), "in current");
+      StreamReader inF = null;
+
+      Assert.True(Global.OpenRead(ref inF, "data.txt", ""));
+      Assert.Equal("in current", inF.ReadToEnd());
+      inF.Close();
+      Assert.Equal(dir, Directory.GetCurrentDirectory());
+      Assert.DoesNotContain("Cannot open", Global.outS.Text);
+    }
   }
 }
